Previewing a pre-notification email covers one body in one language per call, and the response does not say which language it belongs to. Anyone who writes the same notification in several languages has to loop, match replies to texts by hand, and may find a bad text only after earlier previews have gone out. We want to preview a whole set of texts for a unit in one call: all texts checked before anything is sent, replies in the order given, and each preview response, single ones included, stating its language. Existing single previews must otherwise behave as now.

The preview resource exposes one operation, `Post`, which takes a unit identifier and a single `contentBody` and returns a single `PostResponse`. A pre-notification text carries its own language, so a sender who writes to people in English, French and German has three bodies and has to make three calls. The resource gives no help with that, although a multilingual notification is the natural reason for a request to have a language at all.

The reply side makes it harder. `PostResponse` declares nothing beyond `Response`, and what gets filled in is the status code, raw content, raw headers and reason phrase. None of these names the language that was asked for. Once a caller holds two replies, only its own bookkeeping says which one is French. That is easy to get wrong for something whose purpose is to be looked at and approved.

There is also a question of timing. The pipeline, as the header comment describes it, puts the identifier into the path, requires the token, adds headers, reports validation failures to the client's handler, serializes, picks a cancellation token and sends. All of that is one run per body. With a handler that throws, a loop over three bodies whose last one is invalid sends two previews before it learns that the set is bad.

The simplest answer is a new method that loops over `Post`. I decide against it because it keeps exactly that timing problem: validation of the third body would still happen after the second has been sent. What I want is to prepare everything first and send afterwards, and the present single method has no seam between those two halves.

So I cut the pipeline in two at the point where the body has been attached to the request. `CreateRequest` holds everything up to and including `_req.Content`, and `Send` holds the choice of cancellation token, the sending and the mapping to `PostResponse`. `Post` becomes those two calls in sequence. The steps keep their order, and because `Post` stays an async method, a bad identifier still surfaces through the returned task as it does today.

The new operation is `PostAll`. It copies the given bodies into a list, so a lazy sequence is enumerated once, builds a request for each, and only then begins to send. The result is a read-only list in the order of the input. I consider a dictionary keyed by language, but it would have to refuse two versions in the same language, and comparing two English subject lines is a perfectly sensible use of a preview. Order plus a `Language` on each response serves both cases.

Take the unit "ou-3" with an English body and a French body. Today that is two calls to `Post`, each going to organization/ou-3/pre_notification/preview, and two responses that look alike apart from their content. With the new method it is one call, the same two requests to the same path, and a list whose first item has `Language` "en" and whose second has "fr". A single `Post` with the French body also returns "fr" in that property, and the other four values are filled as before.

Now take the same unit with a valid English body, an invalid French one and a handler that throws. Looping over `Post` sends the English preview and then fails. `PostAll` fails while it is still building, so nothing has been sent. If the handler merely records problems and returns, it hears about every invalid body up front, and the requests should then still go out, since I leave that rule as it is for a single preview.

Sending is sequential. Running the requests in parallel would be faster, but it puts a burst on the service and makes a failure halfway harder to reason about. An error status on one reply does not stop the rest, because every response carries its own `StatusCode`. An exception during sending does end the call, and the replies received so far are not returned. That deserves to be said in the method's remarks, so I put it there.

I leave the completion option out of `PostAll` on purpose. If a caller could ask for headers only, the earlier replies would sit unread while the later requests are sent, each probably holding a connection, and with a low connection limit the set could stall. The new method therefore always uses `ResponseContentRead`, which is also the default of `Post`. Someone who needs to stream a single preview still has `Post` for it.

Cancellation needs some care. A token passed by the caller covers the whole set. When none is passed, the client's `DefaultCancelTokenFactory` has to be consulted per request and right before that request is sent, since such a factory probably hands out tokens with a time limit, and time spent on earlier previews should not count against later ones. Keeping that step in `Send` gives this for free: the parameter is a local copy, so a token made for the first request does not leak into the second.

Null handling differs a little between the two operations. `PostAll` rejects a null collection and a null entry with argument exceptions, both before anything is sent. For `Post` I do not introduce a new refusal. `Send` reads the language as `contentBody?.Language`, so a call that passes a null body does not begin to fail there. The language is read before the request is sent, because a caller may reuse the body object for the next text while the reply is pending. An empty collection gives an empty list and sends nothing, which also means that the identifier and the token go unchecked in that case.

The path template appears twice at present, once in `Url` and once in `Post`, and the comment in `Url` even remarks on it. As the request building moves into its own method I give both a single private constant. `Url` returns the same text as before. The comment there, the header comment about a single `Post` method and the summary of `PostResponse` would all become untrue, so they are brought in line too.

Tests should use a fake message handler under the client. They should pin down that two bodies give two requests in order and two responses with the matching `Language`; that a throwing validation handler on the last body leaves the request count at zero; that an error status on the first reply still lets the second request go; and that the token factory is called once per request when no token is given and not at all otherwise. For `Post`, one test should compare path, headers and JSON body with what is sent today, and one should check that a blank identifier still gives `ArgumentException`.

@@ -1,10 +1,11 @@
 /*
  * Asks the service to render a preview of a pre-notification email. The request type mirrors the
  * one used to add an email but lives in its own namespace, so the two are separate types whose
- * validators are assigned separately. The resource's single Post method follows the shared
- * pipeline: put the unit identifier into the path, require the OAuth token and add caller headers.
- * It then reports validation failures to the client's handler if one is set, serializes the body
- * as JSON, picks a cancellation token and sends.
+ * validators are assigned separately. Requests follow the shared pipeline in two halves.
+ * CreateRequest puts the unit identifier into the path, requires the OAuth token, adds caller
+ * headers, reports validation failures to the client's handler if one is set and serializes the
+ * body as JSON. Send picks a cancellation token and sends. Post runs both halves for one body;
+ * PostAll creates the requests for a whole set of bodies before it sends the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,16 @@
 namespace Melvimex.Communication.Api.Resources.Organization.OrganizationalUnitUuid.PreNotification.Preview
 {
     /// <summary>
-    /// Declares nothing beyond Response.
+    /// Adds the requested language to Response, so that previews of one email in several languages
+    /// can be told apart.
     /// </summary>
     public class PostResponse : Response
     {
+        /// <summary>
+        /// The language given in the request body, not one reported by the service; null if the
+        /// request named none.
+        /// </summary>
+        public string Language { get; set; }
     }
 }
 
@@ -84,6 +91,9 @@
     /// </summary>
     public class PreviewResourceType
     {
+        // Shared by Url and CreateRequest.
+        private const string UrlTemplate = "organization/{organizational_unit_uuid}/pre_notification/preview";
+
         private readonly ApiClient proxy;
 
         internal PreviewResourceType (ApiClient proxy) {
@@ -97,8 +107,8 @@
         {
             get
             {
-                // Unfilled template; Post substitutes into its own copy of this literal.
-                return "organization/{organizational_unit_uuid}/pre_notification/preview";
+                // Unfilled template; CreateRequest substitutes the identifier for each request.
+                return UrlTemplate;
             }
         }
 
@@ -112,8 +122,62 @@
         /// <param name="additionalHeaders">Dictionary object containing additional headers.</param>
         public virtual async Task<PostResponse> Post(string organizationalUnitUuid, PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,  Dictionary<string, string> additionalHeaders = null)
         {
+            var _req = CreateRequest(organizationalUnitUuid, contentBody, additionalHeaders);
+            return await Send(_req, contentBody, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Preview several versions of a notification email, usually one per language
+        /// </summary>
+        /// <remarks>
+        /// Every request is created and validated before the first one is sent, so a validation
+        /// handler that throws stops the whole set. The requests then go out one after another.
+        /// A reply with an error status does not stop the remaining requests. An exception while
+        /// sending does, and the replies received so far are not returned.
+        /// </remarks>
+        /// <param name="organizationalUnitUuid">Identifier of the unit, used for every request.</param>
+        /// <param name="contentBodies">The versions to preview; an empty collection sends nothing.</param>
+        /// <param name="cancellationToken">Token that can be used to cancel the whole set.</param>
+        /// <param name="additionalHeaders">Dictionary object containing additional headers, added to every request.</param>
+        /// <returns>One response per body, in the order of the bodies.</returns>
+        public virtual async Task<IReadOnlyList<PostResponse>> PostAll(string organizationalUnitUuid, IEnumerable<PostRequestParameter> contentBodies, CancellationToken? cancellationToken = null, Dictionary<string, string> additionalHeaders = null)
+        {
+            if (contentBodies == null)
+            {
+                throw new ArgumentNullException(nameof(contentBodies));
+            }
+
+            // Copied so that a lazy sequence is enumerated only once
+            var _bodies = new List<PostRequestParameter>(contentBodies);
+
+            // Create all requests before sending any of them
+            var _requests = new List<HttpRequestMessage>(_bodies.Count);
+            foreach (var contentBody in _bodies)
+            {
+                if (contentBody == null)
+                {
+                    throw new ArgumentException("The bodies to preview cannot contain null!", nameof(contentBodies));
+                }
+                _requests.Add(CreateRequest(organizationalUnitUuid, contentBody, additionalHeaders));
+            }
+
+            var _responses = new List<PostResponse>(_bodies.Count);
+            for (int i = 0; i < _requests.Count; i++)
+            {
+                // The content is always read in full; unread replies could hold on to their
+                // connections while the later requests wait for one.
+                _responses.Add(await Send(_requests[i], _bodies[i], cancellationToken, HttpCompletionOption.ResponseContentRead).ConfigureAwait(proxy.ConfigAwait));
+            }
+            return _responses;
+        }
+
+        /// <summary>
+        /// First half of the pipeline: everything up to the serialized body, without sending.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string organizationalUnitUuid, PostRequestParameter contentBody, Dictionary<string, string> additionalHeaders)
+        {
             // Replace path parameters with given input
-            string _url = "organization/{organizational_unit_uuid}/pre_notification/preview";
+            string _url = UrlTemplate;
             // A null, empty or whitespace identifier throws ArgumentException; "ou-3" gives
             // organization/ou-3/pre_notification/preview.
             if (String.IsNullOrWhiteSpace(organizationalUnitUuid?.ToString()))
@@ -158,6 +222,18 @@
             }
         // serialize request body parameter
         _req.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+            return _req;
+        }
+
+        /// <summary>
+        /// Second half of the pipeline: sends a request made by CreateRequest and maps the reply.
+        /// </summary>
+        private async Task<PostResponse> Send(HttpRequestMessage _req, PostRequestParameter contentBody, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+        {
+            // Read before sending, since the caller may reuse the body object while the reply is
+            // pending.
+            string _language = contentBody?.Language;
+
             // Register cancellation token factory
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
@@ -176,6 +252,7 @@
                 RawContent = _res.Content,
                 RawHeaders = _res.Headers,
                 ReasonPhrase = _res.ReasonPhrase,
+                Language = _language,
             };
         }
 
